When linked series are scrolled together, a series is marked out of sync once the requested location lies half a slice spacing beyond its first or last image. That spacing is judged wrongly for some series. If several images share a location, even a request exactly on the last slice can be marked. A two-image series ignores its real spacing, and unevenly spaced series use the lowest spacing at both ends. Judge each end by the spacing actually found there, and treat exactly half a spacing as out of sync at both ends. The chosen image must not change.

The flag I care about is outOfSync, which getImageOffset sets when the requested location runs past an end of the series. The end image is still chosen in that case, and the flag only says that the choice is too far away to count as linked. The distance that is still tolerated is half of sliceGap, so the whole decision is only as good as that one number.

The constructor computes sliceGap once, by subtracting the lowest sorted location from the second lowest. It does so only when there are more than two locations, and otherwise falls back to 1.0. Two assumptions hide in there: that the two lowest entries are different slice positions, and that the distance between them holds for the whole series. Neither is guaranteed by a plain ascending list of image locations.

The first assumption fails when several images lie at the same position, as with repeated acquisitions of one stack. Take a series ordered 100, 100, 105, 105. The two lowest entries are equal, so sliceGap is 0. A request for 105 reaches the branch for the last image, picks offset 3, and then tests 105 against 105 plus 0 with a greater-or-equal comparison. That is true, so a location exactly on a slice is declared out of sync.

The size test causes the second problem. With exactly two images, at 100 and 105, the spacing is known to be 5, yet the present condition demands more than two entries and uses 1.0. A request for 105.6 is therefore past 105.5 and gets flagged, although it is only 0.6 mm from the last slice. Two locations are enough to measure a distance, so the fallback belongs only to series where no distance exists at all.

Uneven spacing is the third. For slices at 100, 105 and 113 the present gap is 5, so the upper tolerance ends at 115.5 and a request for 116 is flagged, even though the neighbouring slices up there are 8 mm apart. The error also goes the other way: with 100, 110 and 113 the gap is 10, and a request for 117 passes as linked although the top spacing is only 3.

There is also a small disagreement between the two sides. The comment promises the flag at half a gap or more, and the tests at the high side use greater-or-equal, but the tests at the low side use a strict less-than. With slices at 100, 105 and 110, a request for 112.5 is flagged and one for 97.5 is not. Since I am settling what the tolerance means at each end, both sides should follow the stated rule.

My approach is to measure two gaps in the constructor, lowEndGap and highEndGap. The sorted list is already there, so the work still happens once per object and nothing is added to each scroll request beyond a little arithmetic. The locations at that moment are raw, with scrollDelta still 0, but a gap is a difference between two of them, so a common shift applied later does not alter it.

The measuring itself goes into a private getEndGap, which starts at one end of the list and walks inwards until it meets a location that really differs from the end one. Repeated positions are simply passed over. I compare against a limit of 0.001 mm rather than testing for equality, because locations are doubles that are probably computed from image geometry, and two images of one slice could differ by rounding noise. Without that limit a tiny difference would bring back an almost zero tolerance.

I consider two simpler ideas and reject them. Averaging the range over the number of images would avoid a zero gap in most cases, but repeated positions would still drag the result down: 100, 100, 105, 105 would give 5 divided by 4. Taking the most common spacing would cope with duplicates, yet it would still apply one figure to two ends that may differ. The question asked at an end is local, so the answer should come from that end.

In getImageOffset I then derive a low limit and a high limit from the smaller and larger of the two end locations. That makes the direction of the series irrelevant for the tolerance, so one expression can set outOfSync in place of four nested tests. The branches for increasing and decreasing series remain, but their only task is to pick the first or last image. Their outer comparisons are the same, so the offset for a given location outside the range is what it is today.

Working the examples again, 100, 100, 105, 105 yields 5 at both ends and limits of 97.5 and 107.5, so a request for 105 still gives offset 3 and is linked. The two-image series gets the same limits and accepts 105.6. For 100, 105 and 113 the gaps are 5 and 8, the limits are 97.5 and 117, and 116 is linked. For 100, 110 and 113 the upper limit becomes 114.5, so 117 is now correctly flagged. An evenly spaced series of three or more images changes only at exactly half a gap below its lowest slice.

An empty list or a single image has no neighbour to measure, and a series whose images all share one position never finds a different one. All three end up with the default of 1.0. For the first two that matches the present fallback, and for the third it replaces the zero gap when there are three or more images. Both gaps are therefore always greater than zero, which means the limits lie outside the range and a location on or between the end slices cannot be flagged.

One limit of this design stays as it is now. The gaps come from the view that is current at construction, while getImageOffset may be given a viewer that displays another view of the same partition. Measuring on every request would cover that, but it means reading locations from the viewer's images each time, and I would want to check first whether the two views really diverge in practice. SyncScroller passes a viewer and a location and takes back an index, so its call needs no adjustment.

Tests should pin the flag and the offset together. I would cover repeated positions with a request exactly on the last slice, a two-image series on both sides of 107.5, and an uneven series with different tolerances at its ends. Each should run in ascending and descending order, since the low limit then belongs to the first image in one case and the last in the other. Requests at exactly half a gap beyond either end should be flagged, and a series with a single shared position should fall back to 1.0.

@@ -38,7 +38,14 @@
         private lornevia.application.mirror.data.Partition partition;
         private int groupIndex;
         private int viewIndex;
-        private double sliceGap; // interslice gap
+        // Interslice gaps in mm, measured separately at the lowest and at the highest location.
+        private double lowEndGap;
+        private double highEndGap;
+
+        // Locations that are no further apart than this (in mm) count as the same slice position.
+        private const double sameLocationLimit = 0.001;
+        // Gap in mm that is assumed when there are no two different slice positions to measure.
+        private const double defaultSliceGap = 1.0;
 
         private lornevia.application.imaging.utilities.Xform xform;
         private lornevia.application.imaging.utilities.Xform registrationXform;
@@ -70,18 +77,10 @@
             // here, so these are raw slice locations.
             java.util.ArrayList imageLocations = getImageLocations(partition.review(viewIndex));
 
-            // The gap is taken from the two lowest sorted locations and is assumed to hold for the
-            // whole series. With fewer than three images it falls back to 1.0.
-            if (imageLocations.size() > 2)
-            {
-                double loc1 = ((java.lang.Double)imageLocations.get(0)).doubleValue();
-                double loc2 = ((java.lang.Double)imageLocations.get(1)).doubleValue();
-                sliceGap = loc2 - loc1;
-            }
-            else
-            {
-                sliceGap = 1.0;
-            }
+            // Each end gets its own gap, because the spacing need not be even along the series and
+            // several images can share one location.
+            lowEndGap = getEndGap(imageLocations, true);
+            highEndGap = getEndGap(imageLocations, false);
 
             lornevia.util.LocaleResourceManager localeManager = (lornevia.util.LocaleResourceManager)lornevia.core.ContextBroker.bindToObject("#LocaleResourceManager");
             notLinkedText = localeManager.getStringResource(System.Reflection.Assembly.GetExecutingAssembly(), "lornevia.application.mirror.ui.syncscroller.resources.UIsyncscrollerRes", "NotLinkedText");
@@ -109,51 +108,32 @@
             // -1 means the location lies strictly inside the range, so the nearest slice is found
             // by the search below.
             int offset = -1;
-            outOfSync = false;
+
+            // A location stays linked while it is less than half a gap outside the range, using
+            // the gap measured at that end. Example: slices at 100, 105 and 113 put the limits at
+            // 97.5 and 117, and a location exactly on a limit is already out of sync.
+            double lowLimit = System.Math.Min(imageLocation1, imageLocation2) - lowEndGap / 2;
+            double highLimit = System.Math.Max(imageLocation1, imageLocation2) + highEndGap / 2;
+            outOfSync = (location <= lowLimit || location >= highLimit);
 
             bool increasing = (imageLocation1 <= imageLocation2);
 
-            // Outside the range the end image is still used, but it is flagged out of sync once
-            // the location is half a gap or more past it. Example: first image at 100 with gap 5.
-            // A location of 97.4 gives offset 0 and is out of sync, while 98 gives offset 0 and
-            // stays linked.
+            // Outside the range the end image is used, whether or not the location is out of sync.
+            // Example: first image at 100 with gap 5. A location of 97.4 gives offset 0 and is out
+            // of sync, while 98 gives offset 0 and stays linked.
             if (increasing)
             {
                 if (location <= imageLocation1)
-                {
                     offset = 0;
-                    if (location < imageLocation1 - sliceGap/2)
-                    {
-                        outOfSync = true;
-                    }
-                }
-                else if(location >= imageLocation2)
-                {
+                else if (location >= imageLocation2)
                     offset = dataView.length(0) - 1;
-                    if (location >= imageLocation2 + sliceGap / 2)
-                    {
-                        outOfSync = true;
-                    }
-                }
             }
             else  // decreasing
             {
                 if (location >= imageLocation1)
-                {
                     offset = 0;
-                    if (location >= imageLocation1 + sliceGap / 2)
-                    {
-                        outOfSync = true;
-                    }
-                }
                 else if (location <= imageLocation2)
-                {
                     offset = dataView.length(0) - 1;
-                    if (location < imageLocation2 - sliceGap / 2)
-                    {
-                        outOfSync = true;
-                    }
-                }
             }
 
             // This searches for the pair of neighbouring slices that brackets the location and
@@ -235,6 +215,36 @@
             }
         }
 
+        /// <returns> gap in mm, always greater than zero
+        /// </returns>
+        /// <summary>
+        /// Measure the interslice gap at the low or high end of the sorted image locations.
+        /// </summary>
+        private static double getEndGap(java.util.ArrayList sortedLocations, bool lowEnd)
+        {
+            int count = sortedLocations.size();
+            if (count < 2)
+                return defaultSliceGap;
+
+            int end = lowEnd ? 0 : count - 1;
+            int step = lowEnd ? 1 : -1;
+            double endLocation = ((java.lang.Double)sortedLocations.get(end)).doubleValue();
+
+            // Walk inwards past images that share the end location, up to the first one that lies
+            // at a different slice position.
+            for (int i = end + step; i >= 0 && i < count; i += step)
+            {
+                double location = ((java.lang.Double)sortedLocations.get(i)).doubleValue();
+                double gap = System.Math.Abs(location - endLocation);
+
+                if (gap > sameLocationLimit)
+                    return gap;
+            }
+
+            // All images share one slice position.
+            return defaultSliceGap;
+        }
+
         /// <returns> image locations as an arraylist ordered by location
         /// </returns>
         /// <summary>
